Fetching a single developer product can return a cloud product with an order but no subscription id, while listing the workspace's products looks up that id from the order service and stores it. What a client sees therefore depends on whether a list was fetched first.

A single fetch should return the subscription id too, and store it so the lookup isn't repeated. The extra call to the order service is acceptable only when the id is missing. A failed or empty lookup must not fail the fetch. Workspace listing and the server-wide list should behave as today.

The need comes from two commands that answer the same question differently. FetchAll passes its result through FetchAdditionalInformation, which asks the order service for a subscription id when a cloud product has a last order but no id, and saves what it learns. Get assigns the product it has read straight to ResultProduct. A client that opens one product directly therefore sees a blank SubscriptionId, and the same client sees a filled one if somebody has listed the workspace beforehand.

Take a product with IsCloud true, LastOrder "1001" and a null SubscriptionId, and suppose the order service would answer "S-7". Under the present lines Get returns it with SubscriptionId still null and makes no lookup. FetchAll, given the same row, sets "S-7" on it, saves it and returns it. After that, Get returns "S-7" as well, simply because the stored row has changed. With the new lines the very first Get returns "S-7" and stores it.

The lookup is already right; it is just out of reach. FetchAdditionalInformation is a private instance method of the nested FetchAll class and works only on a list. I could make it internal and static and have Get wrap its product in a one-element list, but then Get would depend on a sibling executor and build a list only to throw it away. Copying the body into Get would leave two versions of the rule about when an id is missing.

So I move the logic up to the enclosing static class, where every nested executor can call it without qualification. FillSubscriptionId handles one product, and FillSubscriptionIds applies it to each item of a list. The condition itself sits in NeedsSubscriptionId, stated positively. I also prefer these names to the old one, because a subscription id is the only information this code fetches, and the call in Get should say what it costs.

The condition has to mean exactly what it means today. The present loop skips a product if it is not cloud, or its LastOrder is blank, or its SubscriptionId is not blank. The positive form requires cloud, a non-blank LastOrder and a blank SubscriptionId, which is the precise negation. Blank covers whitespace in both, so an id of three spaces still counts as missing and an order of three spaces still counts as no order.

The list path needs to keep its error isolation. Today the try sits inside the foreach, so one product's failure does not stop the others. With the try inside FillSubscriptionId, each iteration still has its own, and the loop carries on after a failure. Where the present code uses continue, the single-product method returns the product, which ends the work for that item only. A null list still comes back as null, and the same list instance is still returned.

The swallowed error matters even more in Get. There an escaping exception would reach the catch that calls MakeWrong(e), and a product that reads perfectly well today would become an error because an outside service is down. The subscription id is a supplement, so the product should go out without it. I keep the silent catch and spell out the reason beside it, since a bare "ignored" gives the next reader little to go on.

One detail of that catch deserves thought. The id is assigned before the save, so if the lookup succeeds and the save throws, the returned product carries the id although the row may not have been updated. FetchAll behaves that way already, and I think it is the better outcome: the caller gets the correct value, and a later fetch that still finds the row blank tries again. Keeping the order of those two statements keeps both paths consistent.

Get has a case the list rarely has to consider: there may be no product at all. The comment above its access check says ResultProduct becomes null then and the command still ends fine. FillSubscriptionId therefore returns null for null before it touches anything, so that comment stays true. For a null item inside a list, the present code trips over it inside the try and moves on; the new method steps past it without an exception, with the same result for the caller.

Placement in Get matters as well. The fill goes after the AccessDenied check, in the assignment itself, so a request that is refused causes no outside call and no write. A supervisor, or a call from the core context, may read a product from another workspace, and for those the id is filled and stored too. That seems right to me, because the id belongs to the product and does not depend on who is asking.

The cost is that Get, until now a plain read at this point, can make one outside call and one save. That happens only while the id is missing; once it is stored, NeedsSubscriptionId is false and Get is as cheap as before. If the service answers with an empty string, nothing is saved and the next Get asks again. FetchAll has the same habit, and remembering failed lookups would need somewhere to store them, which goes beyond this need.

FetchAllAtServer is the other fetch where a blank id can come out, and I leave it alone on purpose. It reads products without any workspace filter, and each missing id means a separate call made in sequence, so one request could turn into a long run of outside calls. Its comment currently lists only the two missing filters as differences from FetchAll, so I extend it to say that ids are left as stored and why. The summary at the top of the file needs the same correction, since it credits only FetchAll with filling ids.

Nothing changes in how the executors are reached. The command executor creator builds Get with a parameterless constructor, and that still works, because I touch neither the class names nor their constructors. The method that moves is private to FetchAll, so no outside code can be calling it. Other server code may run Get internally and would then also trigger a lookup for a product with a missing id; that is probably harmless, but it is worth checking for any path that is sensitive to delay.

A test should pin down Get first: a cloud product with an order and no id comes back with the id, and a second Get makes no further lookup. Then the quiet cases: a product that is not cloud, one with a blank order and one that already has an id must cause no lookup and no save. A lookup that throws, or answers with an empty string, must leave the command fine and the id blank. A key with no product must still give a null ResultProduct. For FetchAll, a list whose first product fails should still have its second one filled.

@@ -4,9 +4,9 @@
  * problem. It then works on the StiDeveloperProducts table and ends with MakeFine on success, or
  * MakeWrong(e) when an exception escapes. Delete and Save also write to the workspace log, and
  * Save clears the trial flag on the product's workspace. FetchAll resolves the workspace from the
- * command or the session, hides dashboard products when no version is given, and fills in missing
- * subscription ids from the order service. The fetch executors pass false to MakeWrong and
- * MakeFine; the others use the default.
+ * command or the session and hides dashboard products when no version is given. FetchAll and Get
+ * fill in a missing subscription id from the order service; FetchAllAtServer returns the products
+ * as stored. The fetch executors pass false to MakeWrong and MakeFine; the others use the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,57 @@
 
     #region StiDeveloperProductCommandExecutors
     internal static class StiDeveloperProductCommandExecutors {
+        /// <summary>
+        /// Tells whether the order service has to be asked about the product: it is a cloud
+        /// product, it has a last order, and it holds no subscription id yet.
+        /// </summary>
+        private static bool NeedsSubscriptionId(StiDeveloperProduct product) {
+            return product.IsCloud
+                && !string.IsNullOrWhiteSpace(product.LastOrder)
+                && string.IsNullOrWhiteSpace(product.SubscriptionId);
+        }
+
+        /// <summary>
+        /// Asks the order service for a missing subscription id, stores it on the product and
+        /// saves it, so later fetches skip the lookup. The same product instance is returned, and
+        /// null comes back as null.
+        /// </summary>
+        private static StiDeveloperProduct FillSubscriptionId(StiDeveloperProduct product) {
+            if (product == null) return null;
+
+            try {
+                if (!NeedsSubscriptionId(product)) return product;
+
+                var subscriptionId = new Sti2CoOrderService(product.LastOrder).GetSubscriptionId();
+                // An empty answer leaves the product untouched and unsaved.
+                if (string.IsNullOrEmpty(subscriptionId)) return product;
+
+                product.SubscriptionId = subscriptionId;
+                StiDeveloperProducts.Table.Save(product);
+            }
+            catch {
+                // ignored: the id is only a supplement, so the product is returned even when the
+                // order service or the save fails. The next fetch tries again.
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Fills in the missing subscription id of each product in the list. An error on one
+        /// product does not stop the rest. A null list comes back as null, and the same list
+        /// instance is returned.
+        /// </summary>
+        private static List<StiDeveloperProduct> FillSubscriptionIds(List<StiDeveloperProduct> products) {
+            if (products == null) return null;
+
+            foreach (var product in products) {
+                FillSubscriptionId(product);
+            }
+
+            return products;
+        }
+
         internal class Delete : StiCommandExecutor {
             public override void RunCommand(StiCommandContext context) {
                 var command = context.Command as StiDeveloperProductCommands.Delete;
@@ -58,7 +109,7 @@
                     if (string.IsNullOrWhiteSpace(command.Version)) {
                         command.ResultProducts = command.ResultProducts.Where(p => !p.IsDashboards).ToList();
                     }
-                    command.ResultProducts = FetchAdditionalInformation(command.ResultProducts);
+                    command.ResultProducts = FillSubscriptionIds(command.ResultProducts);
                 }
                 catch (Exception e) {
                     command.MakeWrong(e, false);
@@ -66,44 +117,14 @@
                 }
                 command.MakeFine(false);
             }
-
-            /// <summary>
-            /// For each cloud product that has a last order but no subscription id, asks the order
-            /// service for the id, stores it on the product and saves it, so later fetches skip the
-            /// lookup. An error on one product is swallowed so the rest are still processed. A null
-            /// list comes back as null, and the same list instance is returned.
-            /// </summary>
-            private List<StiDeveloperProduct> FetchAdditionalInformation(List<StiDeveloperProduct> products) {
-                if (products == null) return null;
-
-                foreach (var product in products) {
-                    try {
-                        // Skips products that are not cloud, have no last order, or already hold a
-                        // subscription id.
-                        if (!product.IsCloud || string.IsNullOrWhiteSpace(product.LastOrder) || !string.IsNullOrWhiteSpace(product.SubscriptionId))
-                            continue;
-
-                        var subscriptionId = new Sti2CoOrderService(product.LastOrder).GetSubscriptionId();
-                        // An empty answer leaves the product untouched and unsaved.
-                        if (string.IsNullOrEmpty(subscriptionId))
-                            continue;
-
-                        product.SubscriptionId = subscriptionId;
-                        StiDeveloperProducts.Table.Save(product);
-                    }
-                    catch {
-                        // ignored
-                    }
-                }
-
-                return products;
-            }
         }
         internal class FetchAllAtServer : StiCommandExecutor {
             public override void RunCommand(StiCommandContext context) {
                 var command = context.Command as StiDeveloperProductCommands.FetchAllAtServer;
                 try {
-                    // Unlike FetchAll, there is no workspace filter and no dashboard filter.
+                    // Unlike FetchAll, there is no workspace filter and no dashboard filter. Missing
+                    // subscription ids are left as stored, because each one would need its own call
+                    // to the order service and this list covers all workspaces.
                     command.ResultProducts = StiDeveloperProducts.Table.FetchAll();
                 }
                 catch (Exception e) {
@@ -126,7 +147,9 @@
                     // found, ResultProduct becomes null and the command still ends fine.
                     if (command.MakeWrong().IsTrue(product != null && SessionKey.Do(command).WorkspaceKey != product.WorkspaceKey && !SessionKey.Do(command).IsSupervisor && !context.IsCore).AccessDenied("You can get a product only from your workspace!")) return;
 
-                    command.ResultProduct = product;
+                    // The lookup runs only after the access check, so a refused request never
+                    // reaches the order service. If it fails, the product is returned without the id.
+                    command.ResultProduct = FillSubscriptionId(product);
                 }
                 catch (Exception e) {
                     command.MakeWrong(e);
